Validating a disabled group skips its graphs entirely, so whoever maintains one learns about a broken graph only after enabling the group. Please let callers check a group's graphs while it is still disabled and get the same per-graph messages. A group without graphs should fail this check. The check must not alter the group's runnable state or last validation message, and existing validation must behave as it does today.

In ValidateAndExtend the graph loop sits inside the Enabled branch. A disabled group takes the else branch, which only adds "Group is disabled, internal validation skipped; ", and graphResults stays empty. The final return then uses All on an empty list, which is true, so a disabled group whose own checks pass reports success even when a graph in it is broken. That is reasonable for something about to be executed or skipped, but it gives no way to ask whether the graphs would hold up once the group is switched on.

Flipping Enabled, validating and flipping it back would expose a half-checked group as enabled in the meantime, and it would overwrite the stored outcome. Dropping the Enabled condition would change the message for every disabled group, and the result for any that passes today with a broken graph. An extra parameter on ValidateAndExtend is awkward too: the method is virtual, so derived groups probably override it, and a second signature could bypass their checks. I prefer a separate public method, ValidateAndExtendGraphs, that answers only the graph question, with the loop moved into a private helper that both paths share so the messages cannot drift apart.

The helper takes the message by ref rather than handing back its own string. This matters because in C# appending null to a null string yields an empty string, so merging a separate null message would turn the null a fully valid group gets today into "". With ref, the message is touched only when a graph fails, exactly as in the present loop. The null list case keeps its text and its isValid = false; the second null test simply becomes the else of the first.

Take a disabled group whose base checks pass, with two graphs, the second failing with the message "x" and having id 7. Today ValidateAndExtend returns true and says only that the group is disabled, and it keeps doing so. The new method returns false with "Graph id=7 is not valid: [x]". For an empty list it returns false with "NotificationGraphs is empty; ", since All alone would call that a success and there is nothing to run. A null list gets the same answer. An enabled group can use the method as well, and the result depends only on its graphs.

The new method assigns neither the runnable flag nor LastValidationMessage, so a successful check does not make a group runnable; a normal validation is still needed after enabling. It does still pass the group to each graph's ValidateAndExtend, so graphs may get their references attached while the group is disabled. That is probably harmless, but I should check that Graph does not itself look at Enabled. Tests should pin down the disabled group with a bad graph through both methods, the empty and null lists, the null message for a valid enabled group, and an unchanged IsRunnable and LastValidationMessage after the new check.

@@ -162,22 +162,14 @@
             var graphResults = new List<bool>();
 
             // Graphs are validated only when the group is enabled; a disabled group adds a note
-            // and leaves graphResults empty.
+            // and leaves graphResults empty. ValidateAndExtendGraphs checks them in either case.
             if (Enabled) {
                 if (NotificationGraphs == null) {
                     errorMessage += "NotificationGraphs is empty; ";
                     isValid = false;
                 }
-                if (NotificationGraphs != null) {
-                    foreach (var graph in NotificationGraphs) {
-                        // Graph validation receives this group so it can resolve and attach
-                        // references into the group.
-                        var graphResult = graph.ValidateAndExtend(this, false, out tmpMsg);
-                        if (!graphResult)
-                            errorMessage += string.Format("Graph id={0} is not valid: [{1}]", graph.Id, tmpMsg);
-                        graphResults.Add(graphResult);
-                    }
-                }
+                else
+                    graphResults = CollectGraphResults(ref errorMessage);
             }
             else
                 errorMessage += "Group is disabled, internal validation skipped; ";
@@ -192,6 +184,37 @@
         }
 
         /// <summary>
+        /// Validates and extends the graphs whether or not the group is enabled, so a disabled
+        /// group can be checked before it is switched on. IsRunnable and LastValidationMessage
+        /// are not changed.
+        /// </summary>
+        /// <param name="errorMessage"></param>
+        /// <returns>True if there is at least one graph and every graph is valid.</returns>
+        public bool ValidateAndExtendGraphs(out string errorMessage) {
+            errorMessage = null;
+            if (NotificationGraphs == null || NotificationGraphs.Count == 0) {
+                errorMessage = "NotificationGraphs is empty; ";
+                return false;
+            }
+            return CollectGraphResults(ref errorMessage).All(x => x);
+        }
+
+        // Appends to errorMessage only for failing graphs, so it stays null when all are valid.
+        private List<bool> CollectGraphResults(ref string errorMessage) {
+            var graphResults = new List<bool>();
+            foreach (var graph in NotificationGraphs) {
+                // Graph validation receives this group so it can resolve and attach
+                // references into the group.
+                string tmpMsg;
+                var graphResult = graph.ValidateAndExtend(this, false, out tmpMsg);
+                if (!graphResult)
+                    errorMessage += string.Format("Graph id={0} is not valid: [{1}]", graph.Id, tmpMsg);
+                graphResults.Add(graphResult);
+            }
+            return graphResults;
+        }
+
+        /// <summary>
         /// Get resolver data that can be referenced within this group
         /// </summary>
         /// <returns></returns>
